The reader exposes block reads, block writes and MIFARE Plus personalization writes only one block at a time. Reading a sector, writing a run of data blocks or loading several personalization blocks before the commit means every caller writes its own loop. Each of those loops has to slice buffers, stop on the first failure and handle ranges that make no sense. The reader should also offer these three operations over a range of consecutive blocks. A malformed range or buffer should be rejected before anything reaches the card, and a failure partway through should be reported plainly.

Today the card-level block operations are thin pass-throughs. MifareReadBlock allocates a buffer of Defines.MfrBlockSize bytes and hands it to Wrapper.mf_read_block. MifareWriteBlock and MifarePlusWritePerso pass the caller's array straight to mf_write_block and mfp_write_perso, with no check on its length. None of them works on more than one block. Anything larger than a block, such as a data sector, a run of personalization keys or a payload spread over several blocks, has to be assembled by the caller. That is where off-by-one slicing and "keep going after a failure" mistakes tend to creep in.

I want three public additions next to the existing methods: a multi-block read, a multi-block write and a multi-block personalization write. Each walks consecutive block numbers starting at a given first block. Each issues one native call per block, exactly as the single-block methods do today, and stops at the first status that is not Ok. The native layer only offers per-block calls, so a loop is the honest implementation. The single-block methods stay as they are, so CardDetector, CardWorker and the other users are unaffected.

For the read, the caller passes a first block and a count and gets back one array of count times the block size. I size the scratch buffer with Defines.MfrBlockSize, just as MifareReadBlock does, and take every other size from that buffer's Length. This keeps the arithmetic in int whatever integral type the constant has. Each successful block is copied into its slot. When a native read fails, its scratch contents are not copied, the loop breaks and that status is returned. The output array keeps its full length and is non-null even on failure, which matches how MifareReadBlock already allocates before the call. The blocks from the failing one onward stay zero. I do not make the result shorter on failure. A short array would be easy to mistake for a complete read of fewer blocks, while a full-length array plus a non-Ok status is unambiguous.

The two writes share one private helper that takes the per-block native call as a delegate. The data is copied block by block into a scratch buffer, and the writes stop at the first non-Ok status. The public methods keep the in modifier on their data parameter, like the existing write methods. The lambdas they pass do not capture that parameter, because in parameters cannot be captured. Instead the helper receives the array and the lambda only forwards the block number and buffer it is given. Reusing one scratch buffer across native calls is fine because each call completes before the next slice is copied in.

I considered a separate count parameter on the writes and rejected it. The data length already says how many blocks there are, and a second number that can disagree with it only invites errors. The write helper therefore requires a non-null, non-empty buffer whose length is a whole multiple of the block size. Anything else raises an ArgumentException before any native call. The single-block write does no such check today. For a multi-block write the check is not optional, though, since the slicing depends on it. A trailing partial block would otherwise either be dropped silently or sent padded with stale bytes from the previous slice.

Range checking is the other shared concern. A count of zero is meaningless, and a first block near uint.MaxValue plus a count can wrap around to block 0. Sending that to a card would touch the manufacturer block. A small static check rejects a zero count and any range where the first block is greater than uint.MaxValue minus (count minus 1). Both cases throw ArgumentOutOfRangeException naming count. The read calls it directly, and the write helper calls it after deriving the count from the data. On the read side, allocating count times the block size is done in a checked expression. An absurd count then surfaces as an OverflowException rather than a negative or truncated allocation.

I chose the standard argument exceptions over ReaderException. The only ReaderErrors value these methods use today is NullableKey, which is specific to keys, and inventing new error codes in another file is outside this change. These are plain caller mistakes, and the framework exceptions describe them well. The key-taking methods keep throwing ReaderException exactly as before.

A worked example. With a 16-byte block size, which MfrBlockSize probably is, reading from block 4 with a count of 3 today means three MifareReadBlock calls and a hand-made 48-byte array. With the new read it is one call that returns a 48-byte array holding blocks 4, 5 and 6 in order. Suppose block 6 fails natively. The call returns that failing status, bytes 0 to 31 hold blocks 4 and 5, and bytes 32 to 47 are zero.

A second example on the write side. Passing a 40-byte array for a multi-block write starting at block 8 throws an ArgumentException immediately, since 40 is not a multiple of 16, and nothing reaches the card. A 32-byte array writes blocks 8 and 9, and a failure on block 8 means block 9 is never attempted. For personalization this matters because the commit is a separate step through MifarePlusCommitPerso. A caller that sees a non-Ok status can decide not to commit, instead of committing a half-written key set.

I deliberately do not skip sector trailers or cross-check sector boundaries. Block numbering differs between Classic and Plus personalization addresses such as key blocks, and guessing the card type here would be wrong for one of them. The methods address exactly the block numbers the caller asks for. A Classic read that crosses into a sector that was not authenticated simply fails natively at that block, and that status is what the caller gets back. I note this in the method comments so nobody expects automatic re-authentication.

The file's header comment describes the contract of the methods in it, so it gets a sentence for the multi-block variants. That sentence covers walking consecutive blocks, stopping at the first non-Ok status and throwing on an empty range or a length that is not whole blocks. Nothing else in the header becomes false. Other statuses, exceptions and return shapes of the existing methods are untouched.

Tests should pin down several things. A full successful read returns count times the block size bytes, in block order. A failure on the k-th block returns that status and stops issuing reads, with later slots left zero. A count of zero throws, and so does a first block of uint.MaxValue with a count of 2. A write with an empty, null or non-multiple buffer throws without touching the wrapper. Multi-block writes stop at the first failure and never call the native write for later blocks. The personalization variant forwards to mfp_write_perso with consecutive block numbers and never commits by itself.

Everything stays inside the partial Reader class and uses only what the file already calls, the wrapper functions, Defines.MfrBlockSize, Status and System types such as Array, Func and the argument exceptions. So no new import is needed and no other file has to change.

@@ -3,6 +3,8 @@
  * block reads and writes, personalization and raw commands. Most methods return the native Status
  * unchanged. The ones with out-buffers allocate them and trim native data to its reported length.
  * Key-taking methods throw on a null or empty key instead of calling native code.
+ * Multi-block variants walk consecutive block numbers one native call at a time and stop at the
+ * first non-Ok status; they throw on an empty range or a data length that is not whole blocks.
  */
 using System;
 
@@ -80,14 +82,49 @@
 
         }
 
+        public Status MifareReadBlocks(uint firstBlk, uint count, out byte[] data)
+        {
+            CheckBlockRange(firstBlk, count);
+
+            // One native read per block into a scratch buffer, copied into place on success.
+            // data keeps its full length on failure; blocks from the failing one onward stay zero.
+            // Blocks are addressed as given: crossing into an unauthenticated sector fails natively.
+            byte[] block = new byte[Defines.MfrBlockSize];
+            data = new byte[checked((int)count * block.Length)];
+            Status status = Status.Ok;
+
+            for (uint i = 0; i < count; i++)
+            {
+                status = Wrapper.mf_read_block(firstBlk + i, block);
+                if (Status.Ok != status)
+                    break;
+                Array.Copy(block, 0, data, (int)i * block.Length, block.Length);
+            }
+
+            return status;
+        }
+
         public Status MifareWriteBlock(uint blk, in byte[] data)
         {
             return Wrapper.mf_write_block(blk, data);
         }
 
+        public Status MifareWriteBlocks(uint firstBlk, in byte[] data)
+        {
+            // data holds whole blocks; later blocks are not written once one write fails.
+            return WriteBlocks(firstBlk, data, (b, d) => Wrapper.mf_write_block(b, d));
+        }
+
         public Status MifarePlusWritePerso(uint block, in byte[] data)
         {
             return Wrapper.mfp_write_perso(block, data);
+        }
+
+        public Status MifarePlusWritePersoBlocks(uint firstBlock, in byte[] data)
+        {
+            // Writes only; committing stays a separate MifarePlusCommitPerso call so a caller can
+            // skip the commit after a partial failure.
+            return WriteBlocks(firstBlock, data, (b, d) => Wrapper.mfp_write_perso(b, d));
         }
 
         public Status MifarePlusCommitPerso()
@@ -98,6 +135,16 @@
         public ushort MifarePlusKeyNumber(ushort blk, KeyType tp)
         {
             return Wrapper.mfp_calc_keyno(blk, tp);
+        }
+
+        private static void CheckBlockRange(uint firstBlk, uint count)
+        {
+            // An empty range, or one that wraps past the last block number back to block 0, is a
+            // caller error and never reaches the card.
+            if (count == 0)
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one block is required.");
+            if (firstBlk > uint.MaxValue - (count - 1))
+                throw new ArgumentOutOfRangeException(nameof(count), "Block range exceeds the block number space.");
         }
 
         internal Status RawCommand(in byte[] txdat, out byte[] rxdat)
@@ -119,5 +166,26 @@
             return status;
         }
 
+        private static Status WriteBlocks(uint firstBlk, byte[] data, Func<uint, byte[], Status> write)
+        {
+            byte[] block = new byte[Defines.MfrBlockSize];
+            if (data == null || data.Length == 0 || (data.Length % block.Length) != 0)
+                throw new ArgumentException("Data must hold one or more whole blocks.", nameof(data));
+
+            uint count = (uint)(data.Length / block.Length);
+            CheckBlockRange(firstBlk, count);
+
+            Status status = Status.Ok;
+            for (uint i = 0; i < count; i++)
+            {
+                Array.Copy(data, (int)i * block.Length, block, 0, block.Length);
+                status = write(firstBlk + i, block);
+                if (Status.Ok != status)
+                    break;
+            }
+
+            return status;
+        }
+
     }
 }
